Four columns here keep a value of their own: Aplica, IdElemento, Descripcion and AlineacionVertical. Each packs its getter, comparison, assignment, change notification and backing field into one very long line, and the rule "store and notify only when the value differs" is written out four times, with the column's name as loose text. A slip in one of them would be hard to spot. Please have that rule stated once and make these properties readable. Names, types, serialization and the moments at which a change is announced must stay exactly as they are.

The four properties Aplica, IdElemento, Descripcion and AlineacionVertical all do the same job. The getter returns a private field. The setter asks whether the field equals the incoming value, and if not it writes the field and calls OnPropertyChanged with the property's name. The field itself is declared at the tail of the same line, after the closing brace of the property.

The trouble is how this is written. Each line names its column many times: in the getter, twice in the setter's field accesses, in the notification string and in the field declaration. If someone copies Descripcion to make a new column and forgets one of those, the result may still compile: a notification string left at the old name is only text, and comparing against another column's field of a compatible type is legal. Such a slip sits far to the right on a line that nobody reads to the end.

What the four share is the comparison and the assignment; what differs is the type, the field and the name. So the shared part can be one generic method that takes the field by reference and the new value, and answers whether it changed anything. I call it Asignar. Each setter then reads as one condition and one notification, with the column's field mentioned once in the setter instead of twice.

I considered letting the method raise the notification as well, by handing it OnPropertyChanged as a delegate. That would shorten the setters a little further, but it ties the method to the exact signature of OnPropertyChanged, which is declared elsewhere and which these lines only show being called with one string. It would also create a delegate on assignments that change nothing. Returning a bool and leaving the call in the setter uses OnPropertyChanged just as it is used today.

The next question is where the method lives. The properties belong to two different classes, VEncabezadosCont and PlantillasImpresionesDocs_Det, so a private method in each would leave two copies of the rule. Putting it in a common base would mean touching types beyond this job. A small internal static class in the same namespace, ColumnasDisenador, serves both, adds nothing to the public surface and gives the entities no new member. That last point matters because rows are copied with NoRefCopy.CopyProperties, which probably walks their properties; a helper outside the entities cannot appear in that walk.

The comparison has to remain the same one. The present setters call Equals with two arguments, which is the static object.Equals, and Asignar calls that as well. I could use EqualityComparer<T>.Default and avoid boxing the numbers, and for int, the nullable numbers and string I would expect the same answers. Still, the purpose here is to state the existing rule once, not to pick another, and the boxing cost on a report column is of no interest.

Take Aplica on a fresh row, where the field is null. Assigning 1 today compares null with 1, finds them different, stores 1 and announces "Aplica". Assigning 1 again finds them equal and does nothing. With the new setter, the first assignment makes Asignar store 1 and return true, so "Aplica" is announced; the second returns false and no announcement follows. Going back to null is a change in both forms, since a boxed 1 does not equal null.

The defaults behave alike too. IdElemento starts at 0, so assigning 0 to a new row is silent now and stays silent, while assigning 7 stores 7 and announces "IdElemento". For Descripcion, going from "Total" to "total" counts as a change under both, because string equality there is case sensitive, and an empty string still differs from null. For AlineacionVertical, null and zero are different values before and after.

The order of events is also worth keeping. Today the field is written before OnPropertyChanged runs, so a listener that reads the property back sees the new value. Asignar writes through the reference before it returns, and the setter notifies only after that, so the listener's view is unchanged. If a listener throws, the field already holds the new value in either case.

For the name given to the notification I use nameof in place of the literal. It yields the same text, "Aplica" for Aplica and so on, but the compiler now checks that the name exists, and a rename tool carries it along. It does not stop someone from naming the wrong existing property, yet with the setter spread over its own lines such a mistake is easy to notice.

As for serialization, the DataMember attribute stays on each property, with the same property name and type, so the contract these members describe does not move. The backing fields keep their names, their types and their private access, and carry no attribute now or later; they only get a line of their own below the property. The types stay spelled as Nullable<int> and Nullable<short>, as in the neighbouring Valor, and the braces are laid out over several lines because a setter with a condition does not fit comfortably on one.

A test should fix the behaviour rather than the helper. For each of the four columns it would subscribe to the row's change event, which I assume is the usual PropertyChanged and still have to check, assign a new value, assign it again and then assign another one. It should see exactly two announcements, both with the column's own name, and read back the last value. A case that assigns null to a fresh Descripcion and expects silence, and one that sets Aplica to 2 and back to null and expects two announcements, would cover the nullable side. Existing object initialisers such as those that build a VEncabezadosCont need no change.

@@ -6,6 +6,26 @@
 {
     // Columns and names that the report preview forms of Lansazo.Disenador read:
     // other names of the views' columns, and the columns of another version.
+
+    /// <summary>
+    /// What the columns of this file that keep a value of their own have in common: each holds it in a field,
+    /// and announces it only when it changes.
+    /// </summary>
+    internal static class ColumnasDisenador
+    {
+        /// <summary>
+        /// Stores the value in the column's field, unless the field already holds an equal one.
+        /// </summary>
+        /// <returns>Whether the field changed, in which case the column's setter announces it by name.</returns>
+        internal static bool Asignar<T>(ref T campo, T valor)
+        {
+            if (Equals(campo, valor))
+                return false;
+
+            campo = valor;
+            return true;
+        }
+    }
 
     public partial class VEncabezados
     {
@@ -47,7 +67,17 @@
         [NotMapped] public Nullable<decimal> Valor { get { return TotalCont; } set { TotalCont = value; } }
 
         /// <summary>ReportPreviewDocs.FormatContractTotal (FormatContractTotal): how the line counts in the footer's percentage, 1 for the base and 2 for the part (another version's column).</summary>
-        [DataMember] public Nullable<int> Aplica { get { return _Aplica; } set { if (!Equals(_Aplica, value)) { _Aplica = value; OnPropertyChanged("Aplica"); } } } private Nullable<int> _Aplica;
+        [DataMember]
+        public Nullable<int> Aplica
+        {
+            get { return _Aplica; }
+            set
+            {
+                if (ColumnasDisenador.Asignar(ref _Aplica, value))
+                    OnPropertyChanged(nameof(Aplica));
+            }
+        }
+        private Nullable<int> _Aplica;
     }
 
     public partial class PlantillasImpresionesDocs_Det
@@ -116,12 +146,42 @@
         /// part of a '|'-separated Tag, another version's). Not IdControl: the save leaves a saved row's IdControl
         /// empty, so that only new rows get their Tag written back.
         /// </summary>
-        [DataMember] public int IdElemento { get { return _IdElemento; } set { if (!Equals(_IdElemento, value)) { _IdElemento = value; OnPropertyChanged("IdElemento"); } } } private int _IdElemento;
+        [DataMember]
+        public int IdElemento
+        {
+            get { return _IdElemento; }
+            set
+            {
+                if (ColumnasDisenador.Asignar(ref _IdElemento, value))
+                    OnPropertyChanged(nameof(IdElemento));
+            }
+        }
+        private int _IdElemento;
 
         /// <summary>The element's description (in this layout the element's own, PlantillasImpresionesDocs_Controles.Descripcion, which VPlantillasDet shows).</summary>
-        [DataMember] public string Descripcion { get { return _Descripcion; } set { if (!Equals(_Descripcion, value)) { _Descripcion = value; OnPropertyChanged("Descripcion"); } } } private string _Descripcion;
+        [DataMember]
+        public string Descripcion
+        {
+            get { return _Descripcion; }
+            set
+            {
+                if (ColumnasDisenador.Asignar(ref _Descripcion, value))
+                    OnPropertyChanged(nameof(Descripcion));
+            }
+        }
+        private string _Descripcion;
 
         /// <summary>The text's vertical alignment (this layout keeps only the horizontal one, FuenteAlineacion).</summary>
-        [DataMember] public Nullable<short> AlineacionVertical { get { return _AlineacionVertical; } set { if (!Equals(_AlineacionVertical, value)) { _AlineacionVertical = value; OnPropertyChanged("AlineacionVertical"); } } } private Nullable<short> _AlineacionVertical;
+        [DataMember]
+        public Nullable<short> AlineacionVertical
+        {
+            get { return _AlineacionVertical; }
+            set
+            {
+                if (ColumnasDisenador.Asignar(ref _AlineacionVertical, value))
+                    OnPropertyChanged(nameof(AlineacionVertical));
+            }
+        }
+        private Nullable<short> _AlineacionVertical;
     }
 }
